When there are more saved variants than fit in the window, the variants panel always opens scrolled to the top. The circle of the variant currently shown can sit below the visible area, so the user has to drag the panel to find it. The panel should open with that circle in view.

The constructor stacks one vers_circ per saved variant. It grows Height to the bottom of the last circle and leaves Top at 0. The shown variant is picked out by colour: LightGreen when vc.vers equals log_d.vers. The panel itself is never positioned around it. If the panel is taller than the form, any variant further down is off-screen until the user drags the panel with lbl_MouseMove.

The drag code already holds the rule for valid positions. The bottom may not rise above ClientSize.Height - 30, and the top may not go below 0. I want the initial position to obey the same rule, so I move that clamping into a small private helper. lbl_MouseMove and the constructor then share it instead of keeping two copies of the bounds. In the loop I remember the bottom of the circle whose vers matches log_d.vers. After the loop, if one was found, I aim the panel so that circle's bottom sits at ClientSize.Height - 30, then clamp. The constructor already reads thisform.ClientSize for Left, so reading its height there is no new kind of access.

Take an example where the client height is 600 and, hypothetically, circles are 100 pixels tall with ten variants, so Height is 1000. Say the shown variant is the eighth, at top 700 and bottom 800. Today Top stays 0 and that circle is out of view. With the new code the target is 570 - 800 = -230. The clamp leaves it alone, because -230 + 1000 is not below 570, so Top becomes -230 and the circle occupies 470..570. If the shown variant is the first, with bottom 100, the target is 470, which is clamped to 0, the same as today. If no circle matches log_d.vers, nothing changes. The same holds when the panel is shorter than the window: the clamp pushes t up to 0 and the panel stays at the top.

Dragging behaves exactly as before, because the helper returns the same value the inline code produced. The caller may still reposition the panel after construction; the usage shows it adjusting Left, and it probably leaves Top alone, but that still has to be checked. A test should pin down that the shown variant's circle ends up within the window for a tall panel, and that short panels keep Top at 0.

@@ -36,17 +36,24 @@
 
             DataTable mvn = new DataTable();
             SQLiteDataAdapter admvn = new SQLiteDataAdapter();
+            int selBottom = -1;
             foreach (DataRow dr in mvvers.Rows)
             {
                 vers_circ vc = new vers_circ(this, Convert.ToInt32(dr["vers"].ToString()), log_d, nn_task, mvn, admvn);
                 // показанный вариант и основной различаются цветом
-                if (vc.vers == log_d.vers) vc.selectcolor = Color.LightGreen;
+                if (vc.vers == log_d.vers)
+                {
+                    vc.selectcolor = Color.LightGreen;
+                    selBottom = vc.Bottom;
+                }
                 if (vc.vers == verswrited) vc.selectcolor = Color.LightPink;
                 vc.MouseDoubleClick += new MouseEventHandler(vc.changevariant);
                 Controls.Add(vc);
                 // следующий круг встанет под этим
                 Height = vc.Bottom;
             }
+            // показанный вариант сразу в окне: если его круг ниже видимой части, сдвигаем панель вверх
+            if (selBottom >= 0) Top = ClampTop(thisform.ClientSize.Height - 30 - selBottom);
 
             MouseDown += new MouseEventHandler(lbl_MouseDown);
             MouseMove += new MouseEventHandler(lbl_MouseMove);
@@ -64,11 +71,15 @@
         public void lbl_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isDragging) return;
-            int t = Top + e.Y - clickOffsetY;
+            Top = ClampTop(Top + e.Y - clickOffsetY);
+        }
+
+        int ClampTop(int t)
+        {
             // границы как в move2: низ не выше 30 пикселей от низа окна, верх не ниже 0
             if (t + Height < thisform.ClientSize.Height - 30) t = thisform.ClientSize.Height - 30 - Height;
             if (t > 0) t = 0;
-            Top = t;
+            return t;
         }
 
         public void lbl_MouseUp(object sender, MouseEventArgs e)
